When the special offer bucket registers a key name that is already taken, startup stops with the dictionary's stock duplicate-key error. That error never says which bucket holds the name or which one was trying to claim it, and on some runtimes it does not give the key either. Whoever hits it has to search every bucket's key names by hand. The failure should state the key, the bucket being registered and the bucket that already owns the key. It must stay an ArgumentException, and registration without a clash must behave exactly as it does now.

AddKeys calls the base implementation and then makes nine direct calls to keyBucketDict.Add, each mapping one key constant to this bucket. The comment above it states the rule: a key name belongs to one bucket only, and Dictionary.Add enforces that by throwing. The rule is sound, but the enforcement says very little. The exception comes from a general-purpose collection that knows nothing about buckets, so at best it repeats the key, and older runtimes probably leave even that out.

The information needed for a useful message is already at hand when the clash happens. The dictionary's values are BucketBase instances, so the entry that blocks the new one is itself the bucket that got there first, and GetBucketKey gives its name. The claiming bucket is this one. Names such as SESSION_COUNT, with the value "session_count", are generic enough that another bucket could easily pick the same string, so this is a mistake worth explaining well. SaveDataManager adds this bucket through AddBucket, and the key registration probably runs from there, early in startup, where a vague exception is most awkward.

I want one small private method that takes the dictionary and a key, looks the key up with TryGetValue, throws if there is an owner, and otherwise calls Add as before. All nine registrations go through it, because a clash on any of them deserves the same explanation. The wording goes in a constant next to BUCKET_KEY, which keeps the throwing code short. The exception stays an ArgumentException, the type Dictionary.Add already throws for a duplicate, so any handler that catches it keeps working; only the message text differs.

There are two tempting alternatives. Assigning through the indexer, or skipping a key that is already there, would make the error go away, but it would also let two buckets quietly share a name, with values landing in whichever one wins. That is worse than a crash. Wrapping the Add calls in a try and catch would keep the stock exception as a cause, but a single handler around all nine would not know which key failed, and it would still need the lookup to find the owner. Checking first is simpler and loses nothing.

Take a dictionary that already maps "session_count" to a bucket whose key is "BUCKET_STATS". Today the first Add throws the generic duplicate error with no bucket named. With the new check the message reads: Key 'session_count' cannot be registered by bucket 'BUCKET_SPECIAL_OFFER': it is already registered by bucket 'BUCKET_STATS'. If instead the same dictionary is given this bucket's keys twice, both names come out as 'BUCKET_SPECIAL_OFFER', which points straight at a double registration or at two constants sharing a value. With no clash, the lookup finds nothing and the same nine entries are added in the same order.

Some behaviour I leave alone on purpose. Keys registered before the clashing one remain in the dictionary after the throw, just as they do now; the failure is a programming error, so rolling back would add code for no real benefit. Anything the base call registers keeps its own error. A null owner would break the message, but this bucket always registers itself, and the others probably do the same, so I do not add a branch for it. The comment on AddKeys has to change too, since the duplicate is now caught before Dictionary.Add gets to see it.

A test should fill a dictionary with one key owned by another bucket, call AddKeys, and check that an ArgumentException is thrown whose message contains the key and both bucket names. It is worth doing this for a key in the last group as well as the first, so that no registration slips past the check. A second test should confirm that an empty dictionary ends up with all nine constants mapped to the bucket instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Core
@@ -8,6 +9,11 @@
 	public class BucketSpecialOffer : BucketBase
 	{
 		private const string BUCKET_KEY = "BUCKET_SPECIAL_OFFER";
+
+		/// <summary>
+		/// Arguments: the key, the bucket registering it, the bucket that already owns it.
+		/// </summary>
+		private const string DUPLICATE_KEY_MESSAGE = "Key '{0}' cannot be registered by bucket '{1}': it is already registered by bucket '{2}'.";
 		
 		// KEYS
 		public const string SESSION_COUNT 							= "session_count";							// the total number of times the app had a session
@@ -42,25 +48,40 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws on a duplicate key, so no key name may be registered by more than
-		/// one bucket.
+		/// No key name may be registered by more than one bucket. A duplicate throws an
+		/// ArgumentException that names the key and both buckets. Keys registered before the
+		/// duplicate stay in the dictionary.
 		/// </summary>
 		public override void AddKeys(Dictionary<string, BucketBase> keyBucketDict)
 		{
 			base.AddKeys(keyBucketDict);
 			
-			keyBucketDict.Add(SESSION_COUNT, this);
-			keyBucketDict.Add(BOOT_COUNT, this);
+			RegisterKey(keyBucketDict, SESSION_COUNT);
+			RegisterKey(keyBucketDict, BOOT_COUNT);
 			
-			keyBucketDict.Add(INSTALL_TIME, this);
+			RegisterKey(keyBucketDict, INSTALL_TIME);
 			
-			keyBucketDict.Add(SESSION_START_TIME, this);
-			keyBucketDict.Add(LAST_OFFER_TIME, this);
+			RegisterKey(keyBucketDict, SESSION_START_TIME);
+			RegisterKey(keyBucketDict, LAST_OFFER_TIME);
 			
-			keyBucketDict.Add(REPEAT_COOLDOWN_BOOTS_AT_LAST_SHOWN, this);
-			keyBucketDict.Add(REPEAT_COOLDOWN_SESSIONS_AT_LAST_SHOWN, this);
-			keyBucketDict.Add(REPEAT_COOLDOWN_LAST_SHOWN_TIME, this);
-			keyBucketDict.Add(REPEAT_SHOWN_COUNT, this);
+			RegisterKey(keyBucketDict, REPEAT_COOLDOWN_BOOTS_AT_LAST_SHOWN);
+			RegisterKey(keyBucketDict, REPEAT_COOLDOWN_SESSIONS_AT_LAST_SHOWN);
+			RegisterKey(keyBucketDict, REPEAT_COOLDOWN_LAST_SHOWN_TIME);
+			RegisterKey(keyBucketDict, REPEAT_SHOWN_COUNT);
+		}
+
+		/// <summary>
+		/// Maps the key to this bucket, or throws if a bucket already owns it.
+		/// </summary>
+		private void RegisterKey(Dictionary<string, BucketBase> keyBucketDict, string key)
+		{
+			BucketBase owner;
+			if (keyBucketDict.TryGetValue(key, out owner))
+			{
+				throw new ArgumentException(string.Format(DUPLICATE_KEY_MESSAGE, key, GetBucketKey(), owner.GetBucketKey()));
+			}
+
+			keyBucketDict.Add(key, this);
 		}
 	}
 }
